When a Sheerluck Hound state is built from the server's game state, nothing on it says directly where the player stands in the bonus. The only bonus member the class itself offers is the pick list, which may be null, so code that resumes a session has to work out for itself whether a pick is waiting or free spins are left, and which free-spin entry is the live one. The state should report both facts as they were at load, with a clear answer when there is no bonus. Existing members and construction must behave as they do now.

The constructor takes a `GameStateDTO`, hands a state builder and the components to the base class, and then fills `PickGameInformation`. That field is null when `PickGameState` is null, and otherwise holds one converted entry per DTO entry. It is the only thing this class adds about the bonus. The free-spin entries are converted into an array and passed to `SetFreeSpinState`, so they are reachable, if at all, only through whatever the base class offers.

The need shows up when a state is loaded partway through a bonus. Anyone wanting to put the player back in the right place must combine two sources: whether the pick list is non-null and non-empty, and whether some free-spin entry still has spins left. The free-spin controller already reads `PickGameInformation.Count > 0` straight off a `State`, which is fine when a list is known to exist but would throw on a state whose pick list is null. A resume path cannot assume the list exists, so the question deserves a proper answer on the state itself.

I want two facts, not one. The first is the phase: no bonus, a pick waiting, or free spins left. The second is which free-spin entry is live, since the DTO carries a sequence of them and a bare yes or no would send the caller back to searching. So I add a nested `BonusPhase` enum with `BonusPhaseOnLoad`, and an integer `FreeSpinIndexOnLoad` with a named constant, `NoFreeSpinIndex`, for the case where nothing is left.

The `OnLoad` suffix is deliberate. Both values are computed once in the constructor from the DTO, and they do not follow later spins or picks. I could compute the phase on each read from the public `PickGameInformation` field, but the free-spin half would still come from the DTO as it was at construction, and a property that is half live and half frozen is worse than one that is plainly a snapshot. The alternative of reading the live free-spin state back from the base class depends on how that class stores and updates it, which would have to be checked first, and resuming does not need it.

When a pick and remaining spins are both present, the pick wins. The model here is a choice-based free spin, so the choice probably decides what the spins are, and it has to be settled before spinning goes on. The index is still filled in for that case, so a caller that sees `Pick` can also tell that a batch is waiting behind it. The pick test is a null check followed by `Count > 0`, which matches the controller's own comparison whenever the list exists. A list holding only null entries therefore counts as a pick in both places, and I prefer that agreement to a stricter rule that would contradict the controller.

For the index I project the DTO's `FreeSpinState` to booleans, true where the entry is non-null and `NumRemainingFreeSpins` is above zero, and take `IndexOf(true)`. That yields the first match, or -1 when there is none, which is exactly the value of `NoFreeSpinIndex`. A null sequence returns the constant directly. Null entries are passed over but still occupy their position. This matters because the converted array keeps the DTO's order and its nulls, so the index is valid for that array too. I record the dependency in the comment beside the conversion, so that nobody starts filtering nulls there without noticing.

Take a DTO with a null `PickGameState` and three free-spin entries with 0, 4 and 10 spins remaining. At present the constructor leaves `PickGameInformation` null and says nothing more. With the new members, `FreeSpinIndexOnLoad` is 1 and `BonusPhaseOnLoad` is `FreeSpins`. Now take two pick entries and a single free-spin entry with 0 remaining. The pick list has two items as it does today, the index is -1 and the phase is `Pick`. With both sequences null, the phase is `None` and the index is -1.

The null-DTO branch needs a little care. An integer property defaults to 0, which would read as the first entry being live, so that branch sets the constant explicitly. The phase needs nothing there because `None` is the enum's zero value. The branch is probably never reached, since the base constructor's argument reads the DTO before the body runs, but leaving a misleading default in it would be careless. The warning itself stays as it is.

Compatibility is simple. The constructor signature is the same, so `new State(gameStateDto)` compiles as before, and `PickGameInformation` is assigned by the same expression. The additions are public members with private setters, plus two private static helpers. The one thing to check is that the base `State` does not already use any of these names, which seems unlikely given how specific they are.

Tests should pin the three phases, the precedence of a pick over remaining spins with the index still reported, and the index for a sequence whose first entry is null and whose second has spins left, which must be 1 and not 0. An empty pick list together with an empty free-spin sequence should give `None` and -1. It is also worth asserting that the entry at the reported index in the converted array is the one with spins remaining, because that alignment is what makes the index useful.

@@ -2,7 +2,8 @@
  * Builds the Sheerluck Hound slots state from a GameStateDTO by passing a StateBuilder and a
  * one-item component list to the base State. The free-spin states and the pick-game entries are
  * converted from the DTO element by element. A null list stays null, and a null entry stays null
- * at its position.
+ * at its position. The state also records which bonus phase the DTO describes, and which
+ * free-spin state is the live one, so that a session can be resumed in the right place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,33 @@
         public List<OnReelChoiceBasedFreeSpinModel.PickGameData> PickGameInformation;
 
         /// <summary>
+        /// The part of the bonus that a player can be in when the state is built.
+        /// </summary>
+        public enum BonusPhase
+        {
+            None,
+            Pick,
+            FreeSpins
+        }
+
+        /// <summary>
+        /// Value of FreeSpinIndexOnLoad when no free-spin state has spins remaining.
+        /// </summary>
+        public const int NoFreeSpinIndex = -1;
+
+        /// <summary>
+        /// The bonus phase that the DTO describes. It is set once, on construction, and does not
+        /// follow later spins or picks.
+        /// </summary>
+        public BonusPhase BonusPhaseOnLoad { get; private set; }
+
+        /// <summary>
+        /// Position, in DTO order, of the first free-spin state with spins remaining, or
+        /// NoFreeSpinIndex. Like BonusPhaseOnLoad, it is set once, on construction.
+        /// </summary>
+        public int FreeSpinIndexOnLoad { get; private set; }
+
+        /// <summary>
         /// The base constructor runs first and reads gameStateDto through GetStateBuilder before
         /// this body's null check.
         /// </summary>
@@ -35,11 +63,27 @@
                 PickGameInformation = gameStateDto.PickGameState == null
                     ? null
                     : gameStateDto.PickGameState.Select(entry => entry == null ? null : new OnReelChoiceBasedFreeSpinModel.PickGameData(entry)).ToList();
+                FreeSpinIndexOnLoad = FindFreeSpinIndex(gameStateDto);
+                BonusPhaseOnLoad = GetBonusPhase(PickGameInformation, FreeSpinIndexOnLoad);
             }
             else
             {
+                FreeSpinIndexOnLoad = NoFreeSpinIndex;
                 System.Diagnostics.Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(GameStateDTO), GetType()));
             }
+        }
+
+        /// <summary>
+        /// A waiting pick comes before any remaining free spins, since it has to be settled first.
+        /// </summary>
+        private static BonusPhase GetBonusPhase(List<OnReelChoiceBasedFreeSpinModel.PickGameData> picks, int freeSpinIndex)
+        {
+            if (picks != null && picks.Count > 0)
+            {
+                return BonusPhase.Pick;
+            }
+
+            return freeSpinIndex == NoFreeSpinIndex ? BonusPhase.None : BonusPhase.FreeSpins;
         }
 
         /// <summary>
@@ -56,6 +100,21 @@
             components.Add(new OnReelChoiceBasedFreeSpinModel.OnReelChoiceBasedFreeSpinModel());
 
             return components;
+        }
+
+        /// <summary>
+        /// Finds the first free-spin state with spins remaining. Null entries are passed over but
+        /// still count towards the position.
+        /// </summary>
+        private static int FindFreeSpinIndex(GameStateDTO gameStateDto)
+        {
+            if (gameStateDto.FreeSpinState == null)
+            {
+                return NoFreeSpinIndex;
+            }
+
+            // IndexOf gives -1, the value of NoFreeSpinIndex, when no entry has spins left.
+            return gameStateDto.FreeSpinState.Select(entry => entry != null && entry.NumRemainingFreeSpins > 0).ToList().IndexOf(true);
         }
 
         /// <summary>
@@ -85,7 +144,8 @@
                         entry.RequiredWager,
                         entry.SampleCompliantFreeSpinWagers)).ToArray();
             // This may be null, when the DTO has no free-spin states. The array otherwise keeps
-            // the DTO's order, and null entries map to null.
+            // the DTO's order, and null entries map to null. FreeSpinIndexOnLoad relies on this:
+            // it is a position in the DTO's list and must be valid for this array too.
             stateBuilder.SetFreeSpinState(clientFreeSpinStates);
 
             return stateBuilder;
